Assignments can be loaded for several assignment keys at once, but only for one work team or one identity at a time. A caller that needs the assignments of a handful of teams or identities has to loop and collect the results itself, or load everything. Let callers pass an array of work-team keys or identity keys, and get the result either as a new data set or in one they already hold. An empty array must load nothing. Existing managers and callers must keep compiling unchanged.

The FillWorkTeamIdentityAssignment family is uneven. For WorkTeamIdentityAssignmentKey there is a single-key form and a keyList form, each both returning and ref-filling. For WorkTeamKey and IdentityKey there is only the single key. A screen or report that covers three teams has no direct way to ask for them, although the natural question for an assignment table is which identities belong to these teams, or which teams these identities are in.

The obvious move is to declare four more members on IWorkTeamIdentityAssignmentDataSetManagerBase, but every class that implements the interface would stop compiling until it supplied them. Default interface members would avoid that, but they need a recent language version and runtime, which I can't assume here. Extension methods give callers the same call syntax without touching the contract, and they need nothing an implementer doesn't already provide. I put them in a static class in the same namespace, right after the interface, so code that already imports the namespace finds them. They keep the name FillWorkTeamIdentityAssignment, so they read as four more overloads.

Each ref-filling extension walks keyList and calls the manager's own single-key ref-filling form for every element. Each returning extension creates a WorkTeamDataSet, hands it to the ref-filling one and returns it. This relies on the single-key ref form adding to the data set it receives rather than clearing or replacing it. The name and the ref-filling role suggest that it probably does, but it still has to be checked in the implementation, because otherwise only the last key's rows would survive. The cost is one manager call per key, which is acceptable for a handful of keys; a single query for the whole list would need a change in the managers themselves.

Take an array holding two work-team keys, teamA and teamB. Today manager.FillWorkTeamIdentityAssignment( new WorkTeamKey[] { teamA, teamB } ) does not compile, since the only array parameter is WorkTeamIdentityAssignmentKey[]. With the extension, the same call makes two ref fills, first teamA and then teamB, into one new data set, which is returned. With an empty WorkTeamKey[] the loop body never runs, so the caller gets a fresh, empty WorkTeamDataSet. That matters because an empty selection must not turn into the parameterless load of everything.

Existing calls should keep their meaning. The compiler considers extension methods only when no instance method applies, so calls with a single key or with a WorkTeamIdentityAssignmentKey[] still bind to the interface. Inside the extensions, the call with one key binds to the interface member and the call with keyList binds to the extension, so there is no accidental recursion. A null array fails in the foreach with a NullReferenceException, and I leave that alone.

Repeated keys need a word. One assignment joins one work team and one identity, so distinct team keys should not bring back the same assignment twice, and neither should distinct identity keys. A key listed twice would be loaded twice, and what that does depends on how the manager fills an already populated table, so the summary asks for each key once. FillWorkTeam and FillIdentity are different: two identities can sit in the same team, so an array there would overlap even with distinct keys. I keep those two to a single key and say so in their comment.

The header comment also needs a sentence on the array loads. Tests can use a stub manager that records its calls. They should pin down that two keys give two single-key fills in array order on the same data set, that an empty array gives no calls and a non-null result, that the ref form keeps rows already in the caller's data set, and that this holds for both WorkTeamKey[] and IdentityKey[].

@@ -3,7 +3,8 @@
  * WorkTeamDataSet rather than in a data set type of their own. The FillWorkTeamIdentityAssignment
  * overloads select by assignment key, key array, WorkTeamKey, IdentityKey, or nothing. Each has a
  * returning form and a ref-filling form. UpdateWorkTeamIdentityAssignment saves a data set, and
- * unlike IWorkTeamDataSetManagerBase it has no concurrency overload.
+ * unlike IWorkTeamDataSetManagerBase it has no concurrency overload. Extension methods after the
+ * interface load by an array of WorkTeamKey or IdentityKey, through the single-key forms.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -34,6 +35,10 @@
     WorkTeamDataSet FillWorkTeamIdentityAssignment( WorkTeamIdentityAssignmentKey[] keyList );
     void FillWorkTeamIdentityAssignment( WorkTeamIdentityAssignmentKey key, ref  WorkTeamDataSet dataSet );
     void FillWorkTeamIdentityAssignment( WorkTeamIdentityAssignmentKey[] keyList, ref  WorkTeamDataSet dataSet );
+    /// <summary>
+    /// For an array of WorkTeamKey or IdentityKey, see
+    /// WorkTeamIdentityAssignmentDataSetManagerExtensions.
+    /// </summary>
     WorkTeamDataSet FillWorkTeamIdentityAssignment( WorkTeamKey key );
     void FillWorkTeamIdentityAssignment( WorkTeamKey key, ref  WorkTeamDataSet dataSet );
     WorkTeamDataSet FillWorkTeamIdentityAssignment( IdentityKey key );
@@ -41,7 +46,8 @@
     /// <summary>
     /// The key types are crossed: FillWorkTeam takes an IdentityKey and FillIdentity takes a
     /// WorkTeamKey, so each starts from the opposite side of the assignment to the one its name
-    /// targets.
+    /// targets. Both take a single key only, since several keys can lead to the same work team or
+    /// identity.
     /// </summary>
     WorkTeamDataSet FillWorkTeam( IdentityKey key );
     WorkTeamDataSet FillIdentity( WorkTeamKey key );
@@ -55,6 +61,36 @@
     /// WorkTeamIdentityAssignmentRow.
     /// </summary>
     WorkTeamDataSet.WorkTeamIdentityAssignmentRow CreateWorkTeamIdentityAssignmentRow( WorkTeamDataSet.WorkTeamIdentitiesDataTable dataTable );
+  }
+
+  /// <summary>
+  /// Loads the assignments of several work teams or identities into one WorkTeamDataSet, with one
+  /// call to the manager per key. List each key once; an empty array loads nothing.
+  /// </summary>
+  public static class WorkTeamIdentityAssignmentDataSetManagerExtensions
+  {
+    public static WorkTeamDataSet FillWorkTeamIdentityAssignment( this IWorkTeamIdentityAssignmentDataSetManagerBase manager, WorkTeamKey[] keyList )
+    {
+      WorkTeamDataSet dataSet = new WorkTeamDataSet();
+      manager.FillWorkTeamIdentityAssignment( keyList, ref dataSet );
+      return dataSet;
+    }
+    public static void FillWorkTeamIdentityAssignment( this IWorkTeamIdentityAssignmentDataSetManagerBase manager, WorkTeamKey[] keyList, ref  WorkTeamDataSet dataSet )
+    {
+      foreach( WorkTeamKey key in keyList )
+        manager.FillWorkTeamIdentityAssignment( key, ref dataSet );
+    }
+    public static WorkTeamDataSet FillWorkTeamIdentityAssignment( this IWorkTeamIdentityAssignmentDataSetManagerBase manager, IdentityKey[] keyList )
+    {
+      WorkTeamDataSet dataSet = new WorkTeamDataSet();
+      manager.FillWorkTeamIdentityAssignment( keyList, ref dataSet );
+      return dataSet;
+    }
+    public static void FillWorkTeamIdentityAssignment( this IWorkTeamIdentityAssignmentDataSetManagerBase manager, IdentityKey[] keyList, ref  WorkTeamDataSet dataSet )
+    {
+      foreach( IdentityKey key in keyList )
+        manager.FillWorkTeamIdentityAssignment( key, ref dataSet );
+    }
   
   }
 }
